The project-level UML Specific options page does not work. Its page Guid is defined, but asking for its category gives null and asking for its control gives nothing, while the same page at the default, solution and diagram levels resolves normally.

Users should be able to open UML Specific settings for a project like the other project pages, with the project property sheet and the usual category name. In addition, a page whose configuration level cannot be determined must never end up editing the default configuration; it should give no control. All other pages must keep behaving as they do today.

The two lookups on Page are hand-written comparison lists, and the project-level UML Specific page is absent from both. In GetCategory, the branch that returns "UML Specific" compares against Page.Default.UMLSpecific, Page.Solution.UMLSpecific and Page.Diagram.UMLSpecific, and stops there. In GetLevel, the project branch names General, Diagram, Layout, Print, ViewManagement, GenerateDocumentation and SourceCode, and again no UMLSpecific. The Guid itself, Page.Project.UMLSpecific, already exists as a key; nothing recognises it.

With Page.Project.UMLSpecific as input, GetCategory gives null today. GetPageControl resolves the category first and only enters the switch when it is not null, so the result is a null control. With the page in both lists, GetCategory gives "UML Specific", GetLevel gives ConfigLevel.Project, and the project case builds a ProjectDesignerConfigPropetySheetControl with that category. By contrast, Page.Project.Print is in the project list now and remains there, so it still resolves to ConfigLevel.Project.

It matters that both lists are completed together. If I only taught GetCategory about the page, the Guid would pass the category check, fall past the project test in GetLevel and reach the default branch of the switch. That branch fetches GetDefaultConfig(), so a user who opens a project page would be looking at the default configuration and could change it for everything that relies on it. That is worse than the missing page, because it looks as if it works.

That trap is worth closing as part of the same fix. The existing comment argues that every Guid with a category also has a level other than Invalid, so the default branch only serves Default pages in practice. That is an assumption about two lists kept in step by hand, and this page shows that a list can miss an entry. I therefore give Invalid its own case that leaves propertyPage null, and turn the catch-all into an explicit case for Page.ConfigLevel.Default. A null control is already what the method returns for a Guid without a category, so callers meet no new kind of result. I prefer that to throwing, which would introduce a failure the options code does not have to deal with at present.

I considered replacing the comparison lists with one table from Guid to level and category, which would make this kind of gap impossible. It would, however, rewrite every page's lookup to repair one entry, and the interop code calls Page.GetCategory and OptionsPagesProvider.GetPageControl directly and also instantiates the four nested level classes. Keeping the shape and completing the lists is the smaller risk. I do put the project comparisons into the order General, Diagram, GenerateDocumentation, Layout, Print, SourceCode, UMLSpecific, ViewManagement, so that a missing name is easier to spot. They are plain equality tests joined with ||, so their order has no effect on the result.

What callers notice is limited to the one page. TogetherOptionInterop asks for a category by index and for a control by Guid; for the project UML Specific page it now gets a name and a control where it got null for both. I expect it to present the page like its siblings, but it should still be checked that the project property sheet has properties to show under "UML Specific", since that control receives only the category string and does its own filtering, probably by that name.

The comments need to follow the behaviour. The file header describes how GetLevel picks the control type and says that a new page belongs in both methods; it should also say what happens when one of the two is forgotten. The comment above the switch has to stop describing a default branch that no longer exists.

A test should pin Page.Project.UMLSpecific to the category "UML Specific" and to ConfigLevel.Project, and check that GetPageControl returns the project sheet type for it. More useful still is a check over all Guid fields of the four level classes that each one has a non-null category and the level of its own class, because that catches the next omission. Guid.Empty should keep giving a null control.

@@ -3,9 +3,11 @@
  * name, then builds the matching property sheet control. GetPageControl first asks
  * Page.GetCategory and returns null when the Guid has no category. Otherwise Page.GetLevel picks
  * the control type: Solution and Default pages are bound to a config object fetched from
- * TogetherConfigManagerAccess, while Project and Diagram pages receive only the category. The Guid
- * fields in the nested classes are the only keys both lookups compare against, so a new page has
- * to be added to its level class and to both methods.
+ * TogetherConfigManagerAccess, while Project and Diagram pages receive only the category. A Guid
+ * that has a category but no valid level gives null as well, so that it never edits the default
+ * config by accident. The Guid fields in the nested classes are the only keys both lookups compare
+ * against, so a new page has to be added to its level class and to both methods; a page left out
+ * of either method has no control.
  */
 using System;
 using System.Security.Permissions;
@@ -132,11 +134,12 @@
                 return ConfigLevel.Solution;
             else if ((PageId == Page.Project.General)
                 || (PageId == Page.Project.Diagram)
+                || (PageId == Page.Project.GenerateDocumentation)
                 || (PageId == Page.Project.Layout)
                 || (PageId == Page.Project.Print)
-                || (PageId == Page.Project.ViewManagement)
-                || (PageId == Page.Project.GenerateDocumentation)
-                || (PageId == Page.Project.SourceCode))
+                || (PageId == Page.Project.SourceCode)
+                || (PageId == Page.Project.UMLSpecific)
+                || (PageId == Page.Project.ViewManagement))
                 return ConfigLevel.Project;
             else if ((PageId == Page.Diagram.General)
                 || (PageId == Page.Diagram.Layout)
@@ -197,7 +200,8 @@
             // specific
             else if (PageId == Page.Default.UMLSpecific
                 || PageId == Page.Solution.UMLSpecific
-                || PageId == Page.Diagram.UMLSpecific)
+                || PageId == Page.Diagram.UMLSpecific
+                || PageId == Page.Project.UMLSpecific)
                 return "UML Specific";
             // view management
             else if (PageId == Page.Default.ViewManagement
@@ -233,8 +237,9 @@
             string category = Page.GetCategory(PageId);
             if (category != null)
             {
-                // Every Guid that has a category also has a level other than Invalid, so in
-                // practice the default branch serves only Default pages.
+                // Category and level come from two separate lists. Every level has its own case
+                // here, so a page missing from the level lists is not mistaken for a Default
+                // page.
                 switch (Page.GetLevel(PageId))
                 {
                     case Page.ConfigLevel.Solution:
@@ -252,7 +257,12 @@
                     case Page.ConfigLevel.Diagram:
                         propertyPage = new DiagramDesignerConfigPropertySheetControl(category);
                         break;
-                    default:
+                    case Page.ConfigLevel.Invalid:
+                        // The page has a category but is in no level list. There is no config it
+                        // could safely edit, so propertyPage stays null, as it does for a page
+                        // without a category.
+                        break;
+                    case Page.ConfigLevel.Default:
                         // Default pages edit the default config and are labelled with the level
                         // name "Default" from the enum's ToString.
                         config = TogetherConfigManagerAccess.Instance.GetDefaultConfig();
